Saving the current weather station overwrites the settings file in place. If writing stops partway, for example because the process is killed or the disk fills up, the file is left empty or truncated. On the next start, loading treats that file exactly like a missing one, and the user's chosen location is silently lost.

Saving should never destroy the last good copy, and loading should recover the previous location when the main file is missing or unreadable. The file format stays the same. A backup file may now exist next to the station file.

Today `Save` opens a `StreamWriter` on `path` with `append` set to false, which truncates the existing file before `XmlSerializer` has written anything. The new XML then streams into that same file. Between the truncation and the final flush, the only copy of the station on disk is incomplete. `TryLoad` checks `File.Exists`, deserializes inside a try block and returns null from a bare `catch`. A half-written file therefore throws inside `Deserialize`, gets swallowed, and comes back as null, exactly as if nothing had ever been saved. `MainViewModel` loads the station with `TryLoad` at start-up, so a torn write probably shows up as the application forgetting the location.

The cause is that the write is not atomic and no earlier version is kept. My fix is to serialize into a temporary file beside the target and move it over the target only once the serializer has finished. When a target already exists, I use `File.Replace`. It swaps the files and keeps the old target under a backup name in the same step. When there is no target yet, `File.Move` is enough. Both names are derived from the target path with two private suffixes, ".tmp" and ".bak". That keeps them in the same directory, which `File.Replace` requires, and a relative path resolves the same way it does for the `StreamWriter` today.

I considered simpler routes. Serializing to a `MemoryStream` first and then writing the bytes would stop serializer exceptions from truncating the file. It would still truncate before the bytes land, so a crash at that moment loses everything. Copying the old file to a backup before writing in place is closer, but it needs two full writes and still leaves a window where the main file is broken. Temp-then-replace is the pattern the file system supports directly. Because `File.Replace` also produces the backup, loading can use it at no extra cost.

On the loading side, the existing try/catch body moves into a private `ReadFile` helper. That helper keeps the `File.Exists` check and the swallow-everything behaviour. `TryLoad` keeps its null-or-empty guard and then returns `ReadFile(path) ?? ReadFile(path + BackupSuffix)`. A readable main file always wins. Only when the main file is missing or fails to deserialize does the backup get a chance. If neither is usable, the result is null as before. The catch comment now says that the backup is tried next, and the header comment describes the temp file, the ".bak" copy and the fallback.

Save needs some care with bad paths. Today a null or empty path makes the `StreamWriter` constructor throw. Naively appending ".tmp" to null would produce the relative name ".tmp" and write into the working directory. So `Save` first calls `Path.GetFullPath(path)`, which throws `ArgumentNullException` for null and `ArgumentException` for an empty string, the same exception types callers get now. If writing the temp file or swapping it in fails, a catch block tries to delete the leftover temp file and then rethrows. A failure to delete is ignored so it cannot mask the original exception. Save therefore still throws on failure, but it no longer damages what was there.

Take "station.xml" as an example, first saved with Germany/Berlin and later with France/Paris. Under the present lines, the second save truncates "station.xml" to zero bytes and writes Paris into it. If the process dies at that point, `TryLoad("station.xml")` finds an existing but empty file, `Deserialize` throws because there is no root element, and the caller gets null. Under the new lines, the Paris XML goes into "station.xml.tmp". Only after it is complete does `File.Replace` make it "station.xml", with the Berlin version kept as "station.xml.bak". A crash before the replace leaves the Berlin file untouched. If "station.xml" is later corrupted some other way, `TryLoad` returns the Berlin station from the backup instead of null.

The backup is one save behind. A recovered load can therefore return the location chosen before the most recent change rather than the latest one. I accept that, because any real station is better than the default the caller falls back to. The first save into a fresh directory creates no backup, since there is nothing to keep. A stale ".tmp" left by a crash is simply overwritten by the next save, because the writer opens it with `append` false. A missing path such as "missing.xml" still yields null, because "missing.xml.bak" does not exist either.

Callers keep their contract. `Save` and `TryLoad` have the same signatures. A normal save followed by a load returns identical `Unit`, `Id`, `Country`, `City`, `Latitude` and `Longitude`, because the XML written is produced the same way. The stored format is unchanged, so older files still load. The only things a caller could notice are the extra ".bak" file next to the station file and the fact that `TryLoad` can now return a station when the main file is absent or broken but a backup exists.

Tests should pin down several cases. Two consecutive saves leave the first station readable from the ".bak" name. Overwriting the main file with garbage and calling `TryLoad` returns the backed-up station. Deleting both files gives null. No ".tmp" file remains after a successful save. Saving with a null or empty path still throws and creates nothing in the working directory.

@@ -1,7 +1,9 @@
 /*
  * Holds the location a provider fetches weather for and stores it as XML. Save writes the public
- * read-write properties with XmlSerializer. TryLoad reads them back and returns null, instead of
- * throwing, for a missing path, a missing file or any read error. IsSameStation compares places by
+ * read-write properties with XmlSerializer into a temporary file and then swaps it in, keeping the
+ * previous file as a ".bak" copy. TryLoad reads them back, falls back to that copy when the file is
+ * missing or unreadable, and returns null, instead of throwing, for a missing path or when neither
+ * file can be read. IsSameStation compares places by
  * name only, and SplitGeoName turns the GeoName text back into its two parts.
  */
 using System;
@@ -14,6 +16,10 @@
     // Station info.used for searching weather data
     public class WeatherStation
     {
+        // Suffixes appended to the station file path for the copy being written and the kept copy
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public Units Unit { get; set; }
         public long Id { get; set; }
         public string Country { get; set; }
@@ -30,21 +36,50 @@
 
         /// <summary>
         /// Overwrites any existing file. The computed GeoName, GeoLocation and Description have no
-        /// setters, so they are not written.
+        /// setters, so they are not written. The data goes to a temporary file next to path first
+        /// and only a complete file replaces the old one, which is kept with the ".bak" suffix, so
+        /// a failed write never leaves a truncated station file behind.
         /// </summary>
         public void Save(string path)
         {
+            // throws for null or empty path before any file is touched
+            string target = Path.GetFullPath(path);
+            string temp = target + TempSuffix;
+
             // Create XmlSerializer 
             XmlSerializer xs = new XmlSerializer(typeof(WeatherStation));
 
-            // open file for writing and serialize data
-            using (StreamWriter wr = new StreamWriter(path, false))
-            { xs.Serialize(wr, this); }
+            try
+            {
+                // write complete data to temporary file first
+                using (StreamWriter wr = new StreamWriter(temp, false))
+                { xs.Serialize(wr, this); }
+
+                // swap it in, keeping the previous file as backup
+                if (File.Exists(target))
+                    File.Replace(temp, target, target + BackupSuffix);
+                else
+                    File.Move(temp, target);
+            }
+            catch
+            {
+                try { if (File.Exists(temp)) File.Delete(temp); }
+                catch { }
+                throw;
+            }
         }
 
         public static WeatherStation TryLoad(String path)
         {
-            if (String.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+            if (String.IsNullOrEmpty(path)) return null;
+            // A missing or unreadable file falls back to the copy kept by the last Save.
+            return ReadFile(path) ?? ReadFile(path + BackupSuffix);
+        }
+
+        // Deserializes one file; null when it does not exist or cannot be read.
+        private static WeatherStation ReadFile(string path)
+        {
+            if (!File.Exists(path)) return null;
             try
             {
                 // open file for reading and deserialize data
@@ -56,8 +91,8 @@
             }
             catch
             {
-                // Every exception is swallowed, so a corrupt file looks the same to callers as no
-                // file.
+                // Every exception is swallowed, so a corrupt file looks the same as no file and
+                // TryLoad goes on to the backup copy.
                 return null;
             }
         }
